The recognition result types describe every list from the engine as a raw pointer with a separate count: blocks in a layout, lines in a block, characters in a line, rectangles, business card fields and their components. Anyone walking a result has to repeat the pointer arithmetic at every level, pick the element type by hand and remember the empty case. A wrong type or stride silently yields garbage. Let each of these types hand back its own lists as ordinary typed arrays, empty when there is nothing to read. The existing fields and memory layouts must stay exactly as they are.

The structs here mirror what the recognition engine leaves in its own memory. Wherever the engine has a list, the struct carries two fields: an IntPtr to the first element and an Int32 with the number of elements. FINE_LAYOUT has TextBlocks and TextBlocksCount, FINE_TEXT_LINE has Chars and CharCount, FINE_BUSINESS_CARD has Fields and FieldsCount, and so on. That is right for interop, but the types stop there and leave the reader with an address and a number.

The awkward part is that the pointer does not say what it points to. For Chars a trailing comment names the element type, and for RegionRects a comment speaks of rectangles. For Lines, TextBlocks, TextLines, Components and Fields, the field name is all there is to go on. A caller who passes the wrong type to Marshal.PtrToStructure gets no compile error; it gets numbers that look vaguely plausible. The struct that declares the pair is the one place that can state the element type once and have the compiler carry it onward.

The depth of the results makes this worse. Getting from a layout to a character means stepping through blocks, then lines, then characters, and a business card goes through fields, then components, then lines. Each step needs the same loop: take the element size, compute an address, marshal one element, advance. Code that consumes results probably holds several copies of that loop today, and each copy is a chance to get the stride wrong.

So I want each struct to offer a method per list it owns: GetChars on a line, GetLines and GetRegionRects on a block, GetRects on the rectangle list, GetTextBlocks on the layout, GetTextLines and GetComponents on a card field, GetTextLines on a component, and GetFields on the card. Each returns an array of the matching struct. The names follow the existing field names, so somebody who knows the fields finds the method without searching.

The loop itself belongs in one place, so I put it in a small internal static class with a single generic Read method, and every accessor is one line that names its pointer, its count and its element type. Writing the loop nine times would put the repetition I want to remove from callers into this file. The helper stays internal because a public method that turns any address into any struct would invite the very mistake the typed accessors prevent.

An alternative would be to change the fields, for instance by letting the marshaller fill a managed array through an attribute. That does not fit here. An embedded array attribute describes elements stored inline in the struct, not a pointer to a separate block, and it wants a fixed size. It would also change the types of public fields that existing code may read. Methods add nothing to the instance data, so the sequential layouts and the marshalled sizes stay what they are.

I considered properties instead of methods. Every call walks engine memory and allocates a new array, and a property would hide that cost: a loop that evaluates it in its condition and again in its body would copy the whole list on each pass. A method named Get makes it clearer that the result should be kept in a local variable. Caching the array inside the struct is not possible without another field, which would break the layout.

The stride comes from Marshal.SizeOf for the element type rather than from written constants, because several of these structs contain pointers. FINE_FIELD_COMPONENT is a good example: an enum of 32 bits, an Int32 and an IntPtr. In a 32-bit process that is 12 bytes, in a 64-bit process 16. Suppose a card field has Components at 0x2000 and ComponentsCount 2. Today the caller receives just those two values and has to work out that the second component is at 0x200C or 0x2010 depending on the process. With the accessor, GetComponents reads the right two addresses in either case and returns an array of length 2.

A text line shows the same thing with alignment on top. It holds a pointer, an Int32, a pointer, an Int32 and a rectangle of four 32-bit values, which comes to 32 bytes in a 32-bit process and 48 in a 64-bit one once padding is counted. With Lines at 0x4000 and LinesCount 3 in a 64-bit process, GetLines reads at 0x4000, 0x4030 and 0x4060. Adding up the field sizes by hand gives 40 and lands in the wrong place from the second line on, which is the kind of error I want out of reach.

The empty case deserves a decision of its own. A field with no components plausibly arrives with a zero count, and the pointer may then be zero too. Read returns an empty array if the pointer is IntPtr.Zero or the count is not positive, so a caller can use foreach without a test in front. For example, Fields equal to IntPtr.Zero with FieldsCount 0 gives an array of length 0. I treat a negative count the same way, since allocating with it would only throw an exception about array size that says nothing about the result.

Lifetime is the subtle point, and the comments must say it. The elements are copied, so a rectangle or a character stays good after the engine lets go of its result. But a copied FINE_TEXT_LINE still contains Chars, and a copied block still contains Lines, both pointing into engine memory. Nested lists therefore have to be read while the result is alive. The present remark on FINE_TEXT_LINE that the memory is read by marshalling and not owned remains true, because nothing here frees anything.

One dependency needs checking against the engine. Reading by declared size is only correct if the managed size equals the native element size. For the rectangle that is hardly in doubt, as it is plain integers. The character struct is the one to confirm, particularly in a 64-bit process if it carries a pointer-sized member, because its marshalled size would then depend on the process. I leave that declaration alone: the accessor takes its stride from it, as hand-written marshalling would normally do, and any future correction there reaches GetChars by itself.

Address arithmetic goes through Int64 and back to IntPtr, with the index widened before the multiplication so that a long list cannot overflow an Int32 offset. I use the non-generic Marshal calls with typeof, because they exist in every framework version this code might target. Element types are constrained to structs, which matches all the types used and makes the cast from the boxed result straightforward.

Tests do not need the engine. A test can allocate unmanaged memory, write two or three FINE_RECT values with Marshal.StructureToPtr at multiples of the marshalled size, set RectsPtrs and RectsCount, and expect GetRects to return them in order. A second should nest a block, a line and characters to prove that each accessor uses its own pointer and count, since swapping TextLines for Components is the likeliest slip. A third covers a zero pointer and a zero count. Finally, asserting Marshal.SizeOf for FINE_FIELD_COMPONENT as 12 or 16 by process width pins the layout against accidental fields.

@@ -173,6 +173,15 @@
         public System.IntPtr ReservedPointer;
         public System.Int32 ReservedInteger;
         public FINE_RECT Rect;
+
+        /// <summary>
+        /// Copies the CharCount characters of the line out of engine memory.
+        /// Returns an empty array when the line has no characters.
+        /// </summary>
+        public FINE_TEXT_CHARACTER[] GetChars()
+        {
+            return FineNativeArray.Read<FINE_TEXT_CHARACTER>(Chars, CharCount);
+        }
     };
 
     /// <summary>
@@ -186,6 +195,24 @@
         public System.IntPtr RegionRects;    // array of rectangles constituting the general region of text
         public System.Int32 RegionRectsCount;
         public System.Int32 Attributes;
+
+        /// <summary>
+        /// Copies the LinesCount text lines of the block out of engine memory.
+        /// The Chars pointer of each line still refers to engine memory.
+        /// </summary>
+        public FINE_TEXT_LINE[] GetLines()
+        {
+            return FineNativeArray.Read<FINE_TEXT_LINE>(Lines, LinesCount);
+        }
+
+        /// <summary>
+        /// Copies the RegionRectsCount rectangles that make up the region of the block.
+        /// Returns an empty array when the block has no region rectangles.
+        /// </summary>
+        public FINE_RECT[] GetRegionRects()
+        {
+            return FineNativeArray.Read<FINE_RECT>(RegionRects, RegionRectsCount);
+        }
     };
 
     /// <summary>
@@ -199,6 +226,15 @@
         /// </summary>
         public System.IntPtr RectsPtrs; // it is POINTER TO ARRAY OF RECTS (that's why ***)
         public System.Int32 RectsCount; // size of the array
+
+        /// <summary>
+        /// Copies the RectsCount rectangles out of engine memory.
+        /// Returns an empty array when there are no rectangles.
+        /// </summary>
+        public FINE_RECT[] GetRects()
+        {
+            return FineNativeArray.Read<FINE_RECT>(RectsPtrs, RectsCount);
+        }
     };
 
     /// <summary>
@@ -209,6 +245,15 @@
     {
         public System.IntPtr TextBlocks;
         public System.Int32 TextBlocksCount;
+
+        /// <summary>
+        /// Copies the TextBlocksCount blocks of the layout out of engine memory.
+        /// The Lines and RegionRects pointers of each block still refer to engine memory.
+        /// </summary>
+        public FINE_TEXT_BLOCK[] GetTextBlocks()
+        {
+            return FineNativeArray.Read<FINE_TEXT_BLOCK>(TextBlocks, TextBlocksCount);
+        }
     };
 
     /// <summary>
@@ -269,6 +314,24 @@
         public System.IntPtr TextLines;
         public System.Int32 ComponentsCount;
         public System.IntPtr Components;
+
+        /// <summary>
+        /// Copies the TextLinesCount text lines of the field out of engine memory.
+        /// The Chars pointer of each line still refers to engine memory.
+        /// </summary>
+        public FINE_TEXT_LINE[] GetTextLines()
+        {
+            return FineNativeArray.Read<FINE_TEXT_LINE>(TextLines, TextLinesCount);
+        }
+
+        /// <summary>
+        /// Copies the ComponentsCount components of the field out of engine memory.
+        /// Returns an empty array when the field is not split into components.
+        /// </summary>
+        public FINE_FIELD_COMPONENT[] GetComponents()
+        {
+            return FineNativeArray.Read<FINE_FIELD_COMPONENT>(Components, ComponentsCount);
+        }
     };
 
     /// <summary>
@@ -280,6 +343,15 @@
         public TBCRComponentType Type;
         public System.Int32 TextLinesCount;
         public System.IntPtr TextLines;
+
+        /// <summary>
+        /// Copies the TextLinesCount text lines of the component out of engine memory.
+        /// The Chars pointer of each line still refers to engine memory.
+        /// </summary>
+        public FINE_TEXT_LINE[] GetTextLines()
+        {
+            return FineNativeArray.Read<FINE_TEXT_LINE>(TextLines, TextLinesCount);
+        }
     };
 
     /// <summary>
@@ -290,5 +362,46 @@
     {
         public IntPtr Fields;
         public Int32 FieldsCount;
-    };
+
+        /// <summary>
+        /// Copies the FieldsCount fields of the card out of engine memory.
+        /// The TextLines and Components pointers of each field still refer to engine memory.
+        /// </summary>
+        public FINE_BCR_FIELD[] GetFields()
+        {
+            return FineNativeArray.Read<FINE_BCR_FIELD>(Fields, FieldsCount);
+        }
+    };
+
+    /// <summary>
+    /// 读取引擎内存中的数组
+    /// </summary>
+    internal static class FineNativeArray
+    {
+        /// <summary>
+        /// Copies count consecutive structures starting at first into a new managed array.
+        /// The step between elements is the marshalled size of T, so it follows the pointer size
+        /// of the process. A zero pointer or a count that is not positive gives an empty array.
+        /// Engine memory is only read, never freed, so nested pointers inside the copies are
+        /// valid only as long as the engine keeps the result.
+        /// </summary>
+        internal static T[] Read<T>(IntPtr first, Int32 count) where T : struct
+        {
+            if (first == IntPtr.Zero || count <= 0)
+            {
+                return new T[0];
+            }
+
+            Int32 size = Marshal.SizeOf(typeof(T));
+            Int64 address = first.ToInt64();
+            T[] items = new T[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                IntPtr item = new IntPtr(address + (Int64)i * size);
+                items[i] = (T)Marshal.PtrToStructure(item, typeof(T));
+            }
+
+            return items;
+        }
+    }
 }
